The menu scene setup spells out the same facts in several places that must stay in step by hand. The robot count is written as the price list, again as the size of the Cars array and again as the loop bound. Each level button is listed twice, once normal and once locked, with its number typed into both names. The carousel's transform path is repeated on every line. Adding a robot or a level today means editing several lines and hoping they agree. The scene should be built from a single source for each count. The built scene must stay exactly the same.

Load builds the whole first scene by hand. For the robot carousel it sets RobotPrice to three prices. It then sizes Cars with a literal 3 and runs the robot loop to a literal `i < 3`. The comment above them says "indexes 0 to 2", which is a fourth copy of the same number. For level selection it creates the "1" button. It then writes out Levels as Obj("2") and Obj("3"), and LockedLevels as Obj("2Locked") and Obj("3Locked"), each with manager.LevelSelection.transform spelled out in full. The carousel children follow the same pattern: Next, Previous, SelectButton, LockIcon and every robot repeat manager.CarsSelection.transform.

The weakness is that these copies can drift apart. Say someone appends a fourth price, 900, to RobotPrice. Cars stays at three entries and only three robots are built. Whatever reads RobotPrice against Cars in UI_Manager then probably indexes past the end or never shows the fourth robot. Levels have the same problem: a level 4 needs a new "4" entry and a new "4Locked" entry, and the two array literals have to grow in the same order. Nothing ties them together.

For robots, the price list already is the authority. The comment calls it "one price per robot", so I size Cars from RobotPrice.Length and loop to Cars.Length. I could add a separate robot count constant, but then prices and robots could still disagree. Deriving one from the other cannot. The comment's "indexes 0 to 2" would then be wrong, so I reword it to say the robots are built from the list.

Levels have no existing list to derive from, so I add a class constant LevelCount set to 3. I also add a small private helper that builds the buttons from a first level up to LevelCount, naming each by its number plus a suffix. Levels becomes a call with an empty suffix and LockedLevels a call with "Locked", both starting at 2. I considered one loop that fills both arrays together. I rejected it because it would interleave creation as 2, 2Locked, 3, 3Locked. The current sibling order under LevelSelection is 1, 2, 3, 2Locked, 3Locked. Two separate calls keep that order exactly, which matters if anything lays out or finds the buttons by position. The "1" button stays a plain Obj call because it deliberately has no array entry. The comment about index 0 being level 2 stays true. Its "index 1 is level 3" becomes a statement in terms of LevelCount. For the repeated transform paths I take the two transforms into locals, carsRoot and levelsRoot, right after each parent is created. The robot loop also uses carsRoot.

Here is a worked example with the values as they stand. Today the robot section gives Cars length 3, holding Robot0 to Robot2. With the new lines, RobotPrice.Length is 3, so Cars has length 3 with the same three robots under CarsSelection, each inactive with Animator and CharterScript disabled. For levels, LevelButtons(levelsRoot, 2, "") computes a length of 3 - 2 + 1 = 2 and names the entries (2 + 0) + "" = "2" and (2 + 1) + "" = "3". The "Locked" call gives "2Locked" and "3Locked". That matches today's arrays element for element and in creation order. If LevelCount were later raised to 4, both arrays would grow to length 3 with "4" and "4Locked" at index 2, with no other line touched.

The edge cases are small. The int-plus-string concatenation produces the same text as the old literals. If LevelCount were ever set to 1, the helper would return empty arrays. Below that the array size would go negative and throw. With the constant at 3 that cannot happen, and the constant's comment states what it means. Transform comes from UnityEngine, which the file already imports, so no new using is needed. Only public fields of UI_Manager are assigned, the same ones as before. The registration call for build index 0 keeps working unchanged.

A test should build the scene and check four things. Cars.Length should equal RobotPrice.Length. Levels and LockedLevels should have two entries each, named "2"/"3" and "2Locked"/"3Locked". The children of LevelSelection should come in the order 1, 2, 3, 2Locked, 3Locked. Every robot should still be parented under CarsSelection and inactive.

@@ -12,6 +12,9 @@
 /// <summary>Build index 0: the loading screen, then robot and level selection.</summary>
 public static class MenuScene
 {
+    // Levels 1 to LevelCount get a button; from level 2 on each also gets a locked twin.
+    const int LevelCount = 3;
+
     public static void Load()
     {
         Add<ADManager>(Obj("ADManager"));
@@ -31,24 +34,25 @@
         manager.score = Label("Score", menu.transform);
         manager.price = Label("Price", menu.transform);
         manager.CarsSelection = Obj("CarsSelection", menu.transform);
-        manager.nextb = Obj("Next", manager.CarsSelection.transform);
-        manager.previousb = Obj("Previous", manager.CarsSelection.transform);
-        manager.SelectButton = Obj("SelectButton", manager.CarsSelection.transform);
+        Transform carsRoot = manager.CarsSelection.transform;
+        manager.nextb = Obj("Next", carsRoot);
+        manager.previousb = Obj("Previous", carsRoot);
+        manager.SelectButton = Obj("SelectButton", carsRoot);
         Add<Image>(manager.SelectButton);
         Label("Text", manager.SelectButton.transform);
-        manager.LockIcon = Obj("LockIcon", manager.CarsSelection.transform);
+        manager.LockIcon = Obj("LockIcon", carsRoot);
         manager.Selectb = new Sprite();
         manager.wachadd = new Sprite();
         manager.scorePannel = Obj("ScorePanel", menu.transform, active: false);
         manager.AdsResult = Popups(menu.transform, "Ad");
-        // One price per robot built below, indexes 0 to 2, the first costing 0.
+        // One price per robot; the robots below are built from this list, the first costing 0.
         manager.RobotPrice = new[] { 0, 300, 600 };
-        manager.Cars = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        manager.Cars = new GameObject[manager.RobotPrice.Length];
+        for (int i = 0; i < manager.Cars.Length; i++)
         {
             // Each robot starts hidden, with its Animator and CharterScript turned off, so those
             // two get no Update until something enables them.
-            GameObject robot = Obj("Robot" + i, manager.CarsSelection.transform, active: false);
+            GameObject robot = Obj("Robot" + i, carsRoot, active: false);
             Add<rotater>(robot);
             Add<Animator>(robot).enabled = false;
             Add<CharterScript>(robot).enabled = false;
@@ -56,11 +60,21 @@
         }
 
         manager.LevelSelection = Obj("LevelSelection", menu.transform, active: false);
-        Obj("1", manager.LevelSelection.transform);
+        Transform levelsRoot = manager.LevelSelection.transform;
+        Obj("1", levelsRoot);
         // Level 1 gets its button but no entry here, so Levels and LockedLevels start at level 2:
-        // index 0 is level 2 and index 1 is level 3.
-        manager.Levels = new[] { Obj("2", manager.LevelSelection.transform), Obj("3", manager.LevelSelection.transform) };
-        manager.LockedLevels = new[] { Obj("2Locked", manager.LevelSelection.transform), Obj("3Locked", manager.LevelSelection.transform) };
+        // index 0 is level 2, up to index LevelCount - 2 for the last level.
+        manager.Levels = LevelButtons(levelsRoot, 2, "");
+        manager.LockedLevels = LevelButtons(levelsRoot, 2, "Locked");
         manager.LoadingScreen = Obj("LevelLoading", canvas.transform, active: false);
     }
+
+    // One button per level from first to LevelCount, named by its number and suffix, in order.
+    static GameObject[] LevelButtons(Transform parent, int first, string suffix)
+    {
+        GameObject[] buttons = new GameObject[LevelCount - first + 1];
+        for (int i = 0; i < buttons.Length; i++)
+            buttons[i] = Obj((first + i) + suffix, parent);
+        return buttons;
+    }
 }
